A selector that has been read back from stored data cannot say which version it was stored with. Any minor version within the supported major is accepted, and after that the information is gone, so data written by a newer release looks the same as data written by this one. Code that loads a model should be able to ask the selector for the major and minor version it was read with, and whether that version is newer than the one this release writes. Which selectors are accepted, and the bytes that get written, must stay as they are.

The selector payload starts with one version byte, and the constant behind it is 16, which is major 1, minor 0. When a stored selector is interpreted, a new instance is created, Decode runs on it, and the instance is returned. Decode hands the first byte to the version assertion and does nothing more with it. The returned object therefore carries no trace of what was read. It is indistinguishable from the shared Instance, apart from being a different reference.

That is a gap because of the acceptance rule the comments spell out: every minor within major 1 passes, and older majors pass too. The tolerance makes sense, but it means a load can succeed on data from a later minor version without anyone being able to notice. A caller that wants to warn the user, or to avoid saving over such data, has nothing to base that decision on. The byte is in hand at the moment of decoding and is simply dropped.

Take a payload whose first byte is 17, so 0x11. Today the assertion accepts it, since its major is 1, and the selector that comes back offers only its Value, which is a one-byte array holding 16, and its PropertyType. With the change the same input yields MajorVersion 1, MinorVersion 1 and IsFromNewerVersion true, while Value still holds 16. A payload starting with 16 yields 1, 0 and false. An older byte such as 15, or 0x0F, yields major 0, minor 15 and false.

I keep the raw byte in one instance field and derive everything from it. Storing the two halves separately would leave two values that have to agree, and the newer-than check would need a two-step comparison. With the major in the high four bits and the minor in the low four, comparing whole bytes already orders versions correctly, so one greater-than against the known constant is enough. The shift width and the mask get names, so the layout described above the version constant also appears as code beside it.

The field starts out as the latest known version. A selector that was created rather than read, including the shared Instance, then describes the version it would write: major 1, minor 0, not newer. I prefer that to a nullable or a special "not read" value, because every caller would have to handle that case for no benefit. The initialiser reads a compile-time constant, so building Instance in a static field raises no ordering problem.

The assignment belongs after the assertion, not before it. A rejected byte throws, and the version then never reaches the field of an instance somebody could hold. It also matters that decoding now changes state on the instance. The existing practice of decoding into a fresh object keeps Instance clean, and until now that was mostly a precaution. Since it becomes a real requirement, I extend the comment there to say so, in case someone is later tempted to reuse the singleton.

One tempting alternative is to let Encode write back the byte that was read, so that a round trip preserves it. I decide against that. This release produces data in the form it knows, and labelling the result with a newer minor would be a false claim; it would also alter what is stored today. Encode keeps returning the single latest-known byte, and its comment should state that this holds for decoded selectors too, because a reader who sees the new field could reasonably expect otherwise.

The signature of InterpretCustomSelector stays as it is. The binary and XML serialization services pass it as a method group to Deserialize, and narrowing the return type could disturb how that call binds, depending on how the parameter is declared. The cost is that a caller has to cast the result to DefaultSelector to reach the new members, so the method's documentation should mention it. The interpreted selector probably ends up in the header those calls hand back, which still has to be checked before a loader relies on finding it there. The new properties are purely additive, so existing users of Instance need no adjustment.

Tests should pin down the three inputs above, including that Value remains a single byte of 16 after decoding 17. A payload starting with 32, major 2, should still be rejected by the assertion. One more case is worth having: interpret a selector with byte 17, then check that Instance still reports minor 0 and is not marked as newer. That guards the separation between the shared object and decoded ones, which is the one place where this feature could go wrong unnoticed.

@@ -28,6 +28,23 @@
         /// major 1 is accepted regardless of minor; major 2 or more is rejected.
         /// </summary>
         private const Byte _latestKnownSerializationVersion = 16;
+
+        /// <summary>
+        ///     Number of low bits in the version byte that hold the minor version. The bits above hold the major version.
+        /// </summary>
+        private const int _minorVersionBits = 4;
+
+        /// <summary>
+        ///     Mask that selects the minor version from the version byte.
+        /// </summary>
+        private const Byte _minorVersionMask = 0x0F;
+
+        /// <summary>
+        ///     The version byte this selector was read with, or the latest known version if it was not read from
+        ///     stored data.
+        /// </summary>
+        private Byte _serializationVersion = _latestKnownSerializationVersion;
+
         /// <summary>
         ///     Singleton instance of IDefaultSelector
         /// </summary>
@@ -40,12 +57,33 @@
         public PropertyType PropertyType => PropertyType.ByteArray;
 
         /// <summary>
+        ///     Major version this selector was read with. For a selector that was not read from stored data this is
+        ///     the major version that is written.
+        /// </summary>
+        public int MajorVersion => _serializationVersion >> _minorVersionBits;
+
+        /// <summary>
+        ///     Minor version this selector was read with. For a selector that was not read from stored data this is
+        ///     the minor version that is written.
+        /// </summary>
+        public int MinorVersion => _serializationVersion & _minorVersionMask;
+
+        /// <summary>
+        ///     True if this selector was read with a version that is newer than the latest one known here. Such a
+        ///     selector is still supported, as only its minor version can be newer.
+        /// </summary>
+        public bool IsFromNewerVersion => _serializationVersion > _latestKnownSerializationVersion;
+
+        /// <summary>
         ///     Creates a new instance of ICustomSelector from a modelhint.
         /// </summary>
+        /// <returns>
+        ///     A <see cref="DefaultSelector" />. Cast the result to query the version it was read with.
+        /// </returns>
         public static ICustomSelector InterpretCustomSelector(IModelHint modelHint, IConflictList conflicts)
         {
             // A fresh instance is decoded so the shared Instance is never touched by incoming
-            // data.
+            // data. Decoding stores the version that was read, so it must not run on Instance.
             var ret = new DefaultSelector();
             ret.Decode(modelHint, conflicts);
             return ret;
@@ -54,7 +92,8 @@
         private byte[] Encode()
         {
             // The selector payload is a single byte holding the version; any bytes after the first
-            // are ignored when decoding.
+            // are ignored when decoding. The latest known version is written even if this selector
+            // was read with another one, because new data is always written in the current format.
             return new Byte[] {_latestKnownSerializationVersion};
         }
 
@@ -79,6 +118,9 @@
             // Only the major nibble is compared, so older majors and any minor within major 1
             // pass.
             InterpretVersion.AssertVersionSupportedByte(_latestKnownSerializationVersion, bytes[0], "FittingSelector");
+
+            // Stored only after the check, so a rejected version is never kept.
+            _serializationVersion = bytes[0];
         }
     }
 }
